An object that records where an account or policy sits also carries the text describing that place. When it is pointed at another program through its full path, only the three indices follow; the two message lines and the combined list still describe the previous account. An error message can then name the wrong policy.

I want a way to point the object at a full path that drops the old description when the location really changes, keeps it when it does not, and tells the caller which happened. Clearing only the description should also be possible. Existing calls must behave as they do today.

The object holds two things that belong together: three indices saying where an account or policy sits, and a description made of two message lines and a list of strings. GetFullPathOfProgramInMislaka assigns the three indices from its argument and nothing else, and the header comment says as much: the strings and the list are set from outside. So after a move to a different program, the position is new and the description is old until somebody remembers to refill it.

That matters because the description ends up in error output. Several validation units copy the combined list straight into their own error lines, and at least one unit fills an object through GetFullPathOfProgramInMislaka. Whether any present flow really shows a stale text still has to be checked in those callers. The gap in this class is plain either way: nothing here lets a caller move the location and be sure that the text does not lag behind. Reset is the nearest tool, but it also zeroes the indices, and it throws the description away even when the object is pointed at the same place again.

Take an object at indices 1, 2, 3 with the message lines "A" and "B", and a path with 1, 2, 4. Today GetFullPathOfProgramInMislaka leaves it at 1, 2, 4 with "A" and "B" still in place, so the text for policy index 3 sits beside index 4. With the new MoveToFullPathOfProgramInMislaka the object ends at 1, 2, 4, both lines are empty strings, the list is emptied and the result is true. If the path is 1, 2, 3 instead, the new method returns false and "A" and "B" survive, which saves the caller from rebuilding a text that is still right.

I considered changing GetFullPathOfProgramInMislaka itself to clear the description. A caller that writes the texts first and fills the indices afterwards would then lose them silently, and I cannot rule that order out from this class. An extra boolean parameter on it would be safer, but a bare true at the call site says little, and a result is only useful to those who ask for the new behaviour. A separate method with its own name leaves the existing one exactly as it is, and it can call that one for the assignment so that the three indices are still copied in a single place.

The clearing itself already exists as the second half of Reset. I move it into ClearDescriptionOfLocation and let Reset call it after zeroing the indices. The statements and their order stay the same, so Reset gives the same result as before. The method is public because a caller that assigns an index field directly, as some do, has the same need to drop the old text without losing the position. The list keeps its identity: it is emptied in place, so anyone holding it from the getter sees it emptied, just as with Reset. The comment on the list field names the members that change its contents, so it has to mention the new one.

The comparison has to run before the assignment, otherwise it would always find equal indices. It also gives a sensible answer for a null argument: reading the first index throws NullReferenceException before any field is touched, the same exception type that the existing assignment gives.

There are two limits I want written down rather than hidden. The comparison uses the index fields as they stand, so if a caller sets an index by hand and then moves to that very location, the method sees no change and keeps the text. And a new object starts at 0, 0, 0, so moving it to a path of three zeros returns false; there is normally no description to drop at that point.

A test should pin down a difference in each of the three indices separately, since a missed comparison would only show there. It should also check the equal case with its text preserved, that a list reference taken before the move is the one that gets emptied, that ClearDescriptionOfLocation leaves the indices alone, and that GetFullPathOfProgramInMislaka still keeps the description after a real move.

@@ -2,7 +2,10 @@
  * Records where one account or policy sits, as three indices, together with two message lines and
  * a list of strings held in a private field. GetFullPathOfProgramInMislaka fills only the three
  * indices from a T_BH_FullPathOfProgramInMislaka, and the strings and the list are set from
- * outside. Reset and CopyFrom cover all six members.
+ * outside. MoveToFullPathOfProgramInMislaka fills the same indices and, when the location really
+ * changes, also clears the strings and the list, which described the previous location.
+ * ClearDescriptionOfLocation clears only the strings and the list. Reset and CopyFrom cover all
+ * six members.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// Created once with the instance and exposed only through a getter, so the same list
-        /// object lives as long as this one. Reset and CopyFrom change its contents instead of
-        /// replacing it.
+        /// object lives as long as this one. Reset, CopyFrom and ClearDescriptionOfLocation change
+        /// its contents instead of replacing it.
         /// </summary>
         private T_BH_ListOfOneString m_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage =
             new T_BH_ListOfOneString();
@@ -42,11 +45,45 @@
             NumInt_HeshbonOPolisaIndex = fullPathOfProgramInMislaka.NumInt_HeshbonOPolisaIndex;
         }
 
+        /// <summary>
+        /// Moves this object to the location in the argument. When any of the three indices differs
+        /// from the present one, both message strings and the list are cleared, because they
+        /// describe the location being left. When all three are equal, they stay as they were.
+        /// Returns true when the location changed and the description has to be filled again.
+        /// The comparison uses the index fields as they stand, so an index that was assigned
+        /// directly beforehand counts as the present location.
+        /// A null argument throws NullReferenceException before anything is changed.
+        /// </summary>
+        public bool MoveToFullPathOfProgramInMislaka(T_BH_FullPathOfProgramInMislaka fullPathOfProgramInMislaka)
+        {
+            bool isLocationChanged =
+                NumInt_YeshutYatzranIndex != fullPathOfProgramInMislaka.NumInt_YeshutYatzranIndex ||
+                NumInt_MutzarIndex != fullPathOfProgramInMislaka.NumInt_MutzarIndex ||
+                NumInt_HeshbonOPolisaIndex != fullPathOfProgramInMislaka.NumInt_HeshbonOPolisaIndex;
+
+            GetFullPathOfProgramInMislaka(fullPathOfProgramInMislaka);
+
+            if (isLocationChanged)
+            {
+                ClearDescriptionOfLocation();
+            }
+
+            return isLocationChanged;
+        }
+
         public override void Reset()
         {
             NumInt_YeshutYatzranIndex = 0;
             NumInt_MutzarIndex = 0;
             NumInt_HeshbonOPolisaIndex = 0;
+            ClearDescriptionOfLocation();
+        }
+
+        /// <summary>
+        /// Clears both message strings and the list, and leaves the three indices as they were.
+        /// </summary>
+        public void ClearDescriptionOfLocation()
+        {
             S_MislakaDataLineInErrorMessage = string.Empty;
             S_HeshbonOPolisaLineInErrorMessage = string.Empty;
             // Clear empties the list in place, so any caller holding the list from the getter sees
